A customs tariff sale line carries a start date and an optional end date, but the contracts offer no way to ask whether the line applies on a given day. Each consumer must work out open-ended lines and the last day alone. Provide one shared answer, leaving the serialized data unchanged.

PaCustTariffSaleEx holds its period as two bare values, and the header says outright that the types carry no logic. AdDateTo is a nullable DateTime with no comment on what null means or whether the end day itself counts. Anyone picking the tariff line for a sale date therefore has to settle both questions again, and two consumers can easily settle them differently.

The obvious hand-written comparison goes wrong quietly. With AdDateTo null, the C# expression date <= AdDateTo is false, so an open-ended line looks expired. With AdDateTo at 2024-06-30 00:00 and a sale at 2024-06-30 14:30, the same expression is again false, although the sale falls on the final day. I want a single check on the type that compares calendar days only, includes both ends and treats a null end as no end. For a line starting 2024-01-01, both of those cases then give true, while 2024-07-01 against the June end date gives false, and so does 2023-12-31.

I make it a method taking the day, not a computed property. The question needs a date as input, and a property based on today would be wrong for back-dated documents. Common serializers also write public getters, so a property would probably turn up in the payload, whereas a method does not. The two dates keep their types and values. Counting the end day as included is my reading of a date-only period, and it still has to be checked against how the server applies these lines, so I state it in the comment on AdDateTo where a reader will meet it.

An AdDate left at its default is DateTime.MinValue, so such a line counts as started on any day. If the end lies before the start, no day matches, which seems right without a special case. Time zones are not converted; the caller passes the day it means. Tests should pin down the first day, the last day with a late time, the days just outside, and a null end. The header sentence claiming no logic becomes false, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Defines four data types for customs tariffs, duties and excise lines, with no logic.
+ * Defines four data types for customs tariffs, duties and excise lines. The only logic is the
+ * validity date check on PaCustTariffSaleEx.
  * PaCustTariffSaleEx and PaMoveItemExciseOut each hold a set-of-tax code string next to a PaDuty
  * object, and nothing here keeps the code and the object in step. The duty flags are bools on
  * PaDuty but strings on PaMoveItemExciseOut, so copying between them needs a conversion.
@@ -29,12 +30,29 @@
         public DateTime? AdTimeIns { get; set; }
         public DateTime? AdTimeChg { get; set; }
         public int AnQid { get; set; }
+        /// <summary>
+        /// Last day the line is valid, that whole day included. Null means there is no end date.
+        /// </summary>
         public DateTime? AdDateTo { get; set; }
         /// <summary>
         /// Nullable here, whereas PaCustTariff.Anrate is a plain decimal that reads 0 when unset.
         /// </summary>
         public decimal? AnRate { get; set; }
         public PaDuty Duty { get; set; }
+
+        /// <summary>
+        /// True when the given day lies between AdDate and AdDateTo, both days included. Times of
+        /// day are ignored. It is a method so that it does not become part of the serialized data.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (day.Date < AdDate.Date)
+            {
+                return false;
+            }
+
+            return AdDateTo == null || day.Date <= AdDateTo.Value.Date;
+        }
     }
 
     public class PaDuty
